Support pressure sensors whose electric output falls as pressure rises, such as 20–4 mA, where the lower range value sits above the upper one. Today such an output gets negative tolerances for full-span accuracy and for every grade, and a custom percent-of-range term is subtracted instead of added. Readings on a square-root or square output are also converted back to pressure as if the curve were linear. These sensors should get the same tolerance widths, grade bands and curve handling as their rising counterparts, so they can be judged properly. Results for rising outputs must not change.

The need comes from transmitters wired to drop their current as pressure goes up. Nothing in these lines forbids an output with LRV at 20 and URV at 4, and the forward conversion even copes with it. The code that goes back to pressure, and the code that works out tolerances, both assume without saying so that URV is the larger number.

The forward direction is sound because its span is signed. On 0–100 kPa with a square-root output, 25 kPa gives a fraction of 0.25 and a root of 0.5. For 20–4 mA the span is -16, so the result is 20 minus 8, which is 12 mA. That is the same current the rising 4–20 mA sensor gives, because 12 mA is the midpoint of both. I leave that formula alone and only record the falling case beside the existing worked example.

The way back breaks at its range check. It takes the linear path when the reading is below OutputSignal.LRV or above OutputSignal.URV. With LRV at 20 and URV at 4, any reading under 20 satisfies the first test and any reading over 4 satisfies the second, so every number is treated as out of range. The 12 mA from the previous example has a fraction of 0.5 and comes back through the linear formula as 50 kPa, although it was produced by 25 kPa.

The fraction itself is already right, since the numerator and the denominator are both negative. Only the decision about being in range is wrong. I therefore order the two limits with Math.Min and Math.Max before comparing. For 20–4 mA the check becomes below 4 or above 20, so 12 mA goes on to the curved branches, and squaring 0.5 gives 25 kPa. For 4–20 mA the ordered limits are the same two numbers as before, so the comparison decides exactly as it does now.

Testing the fraction against 0 and 1 would be shorter, and it would serve both directions. I prefer not to, because the division can round near a limit, and a rising sensor read just beyond its end point could then change path. Comparing the raw reading with the stored limits avoids that question.

Tolerance is the more serious half. Full-span accuracy multiplies URV - LRV by the percentage, so an FSPercent of 0.05 on 20–4 mA gives -0.008 mA. Code that checks whether an absolute error is within tolerance would probably fail every point with a negative limit. A tolerance is a width, so I compute the span once with Math.Abs and use it here. The result is then 0.008 mA in either direction.

The graded rules share the sign problem and add one of their own. On 20–4 mA the present marks come out as minDownLimit 16 and minUpLimit 8. The outer test is below 16 or at least 8, which every number satisfies, so the middle band can never be reached. Grade A at 12 mA therefore gives -16 times 2 percent, or -0.32 mA, where the rising sensor gives 0.16 mA at the same midpoint. Fixing only the sign would leave 0.32 mA, twice what the middle band allows.

So the marks still have to run from LRV towards URV with a signed span, while the percentage applies to the absolute width. For a falling output the comparisons turn round: the middle band is at or below the first mark and above the second. Grade A at 12 mA then passes at or below 16 and above 8, and gets 16 times 1 percent, which is 0.16 mA.

Ownership of the marks matters as well. On a rising output the 25 percent mark belongs to the middle band and the 75 percent mark to the outer one. Simply sorting the limits from low to high would hand 16 mA on a falling sensor to the outer band, even though with a linear output on 0–100 kPa that current is 25 kPa. I keep ownership tied to the distance from LRV, so 16 mA falls in the middle band and 8 mA, which is 75 kPa, falls in the outer one. Equal pressures then get equal tolerances in both directions.

Grades A, B and C each repeat the same pair of comparisons today and differ only in their percentages. Adding a second direction to each would mean twelve conditions to keep in step. I move the band decision into one private method that takes the output value and the two percentages, and each grade becomes a single call with 1 and 2, 2 and 3, or 3 and 4. The two inner marks move there too, and maxDownLimit and maxUpLimit go, since the band tests only ever compare against the inner marks. Grade D and the other flat grades keep their formulas and simply receive the positive width.

There is one trap in that move. A NaN output matches neither comparison at present, so tolerance stays at its starting value of 0. If I wrote the new method as middle or else outer, NaN would start to get the outer tolerance. I know the test program passes NaN as the reference value to GetPressureToleranceValue, so NaN references do occur in this area, even though that call asks for the pressure tolerance. I keep separate outer and middle conditions and return 0 when neither holds.

Custom accuracy has the same fault in a quieter form, because the matching segment adds percent of reading, percent of range and a fixed value. With 0.1 percent of reading, 0.05 percent of range and no fixed part, 12 mA on a falling output gives 0.012 minus 0.008, or 0.004 mA. That is positive and looks plausible, which makes it easy to miss. With the absolute width it becomes 0.020 mA, matching the rising sensor. The reading term needs no change because it uses the converted output itself, which is positive on both of these outputs.

I considered swapping LRV and URV when a record is loaded, but that would lose the direction, and the forward conversion would then report 4 mA at zero pressure for a sensor that really gives 20. Keeping the limits as entered and interpreting their order where it matters leaves the configured signal untouched. I add no setting either, since the order of the two limits already says which way the output runs, and a separate option could contradict it.

Tests should pin both directions side by side. On 20–4 mA I want the square-root and square round trips, readings just outside 4 and 20 staying linear, the full-span tolerance of 0.008 mA, and grades A, B and C at 16, 12 and 8 mA. A custom segment with a percent-of-range term belongs there too. The 4–20 mA cases should be asserted with their present values, including both band marks and a NaN reference giving 0 under grade A, because the promise is that existing sensors see no difference.

@@ -239,7 +239,8 @@
                 else if (TransferFunction == TransferFunction.SquareRoot)
                 {
                     // Square root example: 25 kPa on 0–100 kPa gives fraction 0.25 and root 0.5,
-                    // so 4 + 16 × 0.5 = 12 mA on 4–20 mA.
+                    // so 4 + 16 × 0.5 = 12 mA on 4–20 mA. OutSpan keeps its sign, so a falling
+                    // 20–4 mA output gives 20 - 16 × 0.5 = 12 mA.
                     output = OutMin + OutSpan * Math.Sqrt(temp);
                 }
                 else if (TransferFunction == TransferFunction.Square)
@@ -275,8 +276,13 @@
                 var OutSpan = OutputSignal.URV - OutputSignal.LRV;
                 var pressureToMin = electric - OutputSignal.LRV;
                 var temp = pressureToMin / OutSpan;
+                // A falling output such as 20–4 mA has its LRV at the top, so the limits are put in
+                // order before the range check. Its in-range values then follow the curve as well:
+                // 12 mA on a square-root output is 25 kPa on 0–100 kPa, not 50 kPa.
+                var outLow = Math.Min(OutputSignal.LRV, OutputSignal.URV);
+                var outHigh = Math.Max(OutputSignal.LRV, OutputSignal.URV);
                 //线性或者没在量程范围内
-                if (((TransferFunction == TransferFunction.Linear) || (electric < OutputSignal.LRV)) || (electric > OutputSignal.URV))
+                if (((TransferFunction == TransferFunction.Linear) || (electric < outLow)) || (electric > outHigh))
                 {
                     output = temp * PSpan + PMin;
                 }
@@ -341,24 +347,21 @@
             // zero. The band position used by the graded rules and the custom percent-of-reading
             // term is the reference value converted to output units.
             double tolerance = 0;
-            var URV = OutputSignal.URV;
-            var LRV = OutputSignal.LRV;
+            // The span is used as a width, without its sign, so a falling output such as 20–4 mA
+            // gets the same positive tolerances as 4–20 mA.
+            var outputWidth = Math.Abs(OutputSignal.URV - OutputSignal.LRV);
             var setPointOutput = PressureToEMF(refValue);
             if (Accuracy.Type == Cal2.MetrologyBase.AccuracyType.FullSpan || Accuracy.Type == Cal2.MetrologyBase.AccuracyType.VerificationLevel)
             {
                 // This is a percent of the output span: 4–20 mA with FSPercent 0.05 gives 16 ×
                 // 0.05 × 0.01 = 0.008 mA.
-                tolerance = (URV - LRV) * Accuracy.FSPercent * 0.01;
+                tolerance = outputWidth * Accuracy.FSPercent * 0.01;
             }
             else if (Accuracy.Type == Cal2.MetrologyBase.AccuracyType.Grade)
             {
-                // FSPercentValue is the output span itself. The 25% and 75% marks split it into
-                // outer and middle bands, which are 8 mA and 16 mA on 4–20 mA.
-                var FSPercentValue = URV - LRV;
-                var maxDownLimit = LRV;
-                var minDownLimit = LRV + FSPercentValue * 0.25;
-                var minUpLimit = LRV + FSPercentValue * 0.75;
-                var maxUpLimit = URV;
+                // FSPercentValue is the width of the output span. Grades A, B and C also depend on
+                // where the output lies in the span, which GetBandedTolerance works out.
+                var FSPercentValue = outputWidth;
                 switch (Accuracy.Grade.Name)
                 {
                     case "A4":
@@ -371,43 +374,14 @@
                         tolerance = FSPercentValue * 1.0 * 0.01; break;
                     // Grades A, B and C add one percentage point outside the middle half. On 4–20
                     // mA, grade A gives 0.16 mA at 12 mA and 0.32 mA at 16 mA or above, because
-                    // the 75% mark belongs to the outer band.
+                    // the 75% mark belongs to the outer band. On 20–4 mA that mark is 8 mA, so
+                    // 0.32 mA applies at 8 mA or below.
                     case "A":
-                        //最大量程的1/4以下 ,3/4以上
-                        if (setPointOutput < minDownLimit || setPointOutput >= minUpLimit)
-                        {
-                            tolerance = FSPercentValue * 2.0 * 0.01;
-                        }
-                        //1/4到3/4 量程内
-                        else if (setPointOutput >= minDownLimit && setPointOutput < minUpLimit)
-                        {
-                            tolerance = FSPercentValue * 1.0 * 0.01;
-                        }
-                        break;
+                        tolerance = GetBandedTolerance(setPointOutput, 1.0, 2.0); break;
                     case "B":
-                        //最大量程的1/4以下 ,3/4以上
-                        if (setPointOutput < minDownLimit || setPointOutput >= minUpLimit)
-                        {
-                            tolerance = FSPercentValue * 3.0 * 0.01;
-                        }
-                        //1/4到3/4 量程内
-                        else if (setPointOutput >= minDownLimit && setPointOutput < minUpLimit)
-                        {
-                            tolerance = FSPercentValue * 2.0 * 0.01;
-                        }
-                        break;
+                        tolerance = GetBandedTolerance(setPointOutput, 2.0, 3.0); break;
                     case "C":
-                        //最大量程的1/4以下 ,3/4以上
-                        if (setPointOutput < minDownLimit || setPointOutput >= minUpLimit)
-                        {
-                            tolerance = FSPercentValue * 4.0 * 0.01;
-                        }
-                        //1/4到3/4 量程内
-                        else if (setPointOutput >= minDownLimit && setPointOutput < minUpLimit)
-                        {
-                            tolerance = FSPercentValue * 3.0 * 0.01;
-                        }
-                        break;
+                        tolerance = GetBandedTolerance(setPointOutput, 3.0, 4.0); break;
                     case "D":
                         tolerance = FSPercentValue * 5.0 * 0.01; break;
                     default:
@@ -427,7 +401,7 @@
                     if (refValue >= Accuracy.SegmentAccuracy.AccuracyItems[IDx].RangeMin && refValue < Accuracy.SegmentAccuracy.AccuracyItems[IDx].RangeMax)
                     {
                         tolerance = setPointOutput * Accuracy.SegmentAccuracy.AccuracyItems[IDx].PercentReading * 0.01 +
-                           (URV - LRV) * Accuracy.SegmentAccuracy.AccuracyItems[IDx].PercentRange * 0.01 + Accuracy.SegmentAccuracy.AccuracyItems[IDx].FixedValue;
+                           outputWidth * Accuracy.SegmentAccuracy.AccuracyItems[IDx].PercentRange * 0.01 + Accuracy.SegmentAccuracy.AccuracyItems[IDx].FixedValue;
                         break;
                     }
                 }
@@ -458,6 +432,40 @@
                 }
             }
             return tolerance;
+        }
+
+        /// <summary>
+        /// Tolerance in output units for the grades that are looser outside the middle half of the
+        /// output span. Both percentages apply to the width of the span.
+        /// </summary>
+        private double GetBandedTolerance(double output, double middlePercent, double outerPercent)
+        {
+            // The marks lie 25% and 75% of the way from LRV to URV: 8 mA and 16 mA on 4–20 mA, but
+            // 16 mA and 8 mA on 20–4 mA. In both directions the 25% mark belongs to the middle
+            // band and the 75% mark to the outer band.
+            var signedSpan = OutputSignal.URV - OutputSignal.LRV;
+            var firstMark = OutputSignal.LRV + signedSpan * 0.25;
+            var secondMark = OutputSignal.LRV + signedSpan * 0.75;
+            bool isOuterBand;
+            bool isMiddleBand;
+            if (signedSpan < 0)
+            {
+                isOuterBand = output > firstMark || output <= secondMark;
+                isMiddleBand = output <= firstMark && output > secondMark;
+            }
+            else
+            {
+                isOuterBand = output < firstMark || output >= secondMark;
+                isMiddleBand = output >= firstMark && output < secondMark;
+            }
+            //最大量程的1/4以下 ,3/4以上
+            if (isOuterBand)
+                return Math.Abs(signedSpan) * outerPercent * 0.01;
+            //1/4到3/4 量程内
+            if (isMiddleBand)
+                return Math.Abs(signedSpan) * middlePercent * 0.01;
+            // A NaN output lies in neither band and yields zero.
+            return 0;
         }
 
         /// <summary>
